Eleven drop-down endpoints in the orders controller each build their option list by hand in the same way: a first entry with a placeholder label and an empty value, then one label/value entry per query row. The only real differences are the placeholder text and which two columns fill the label and the value, and these are buried in near-identical copies that can drift apart. I want each endpoint to state only its query, its placeholder and its two columns, with one shared construction behind them. The JSON that clients receive must not change at all.

Twelve endpoints in this controller return a drop-down list: QueryEquipmentCode, QueryWorkshopNew, QueryWorkTime, QueryWorkTime2, QueryWorkTimehs, Querydianchi, QueryCrysType, QueryDfSource, QueryWorkOrderType, QueryMachineByStatusNew, QueryMachineNew and QueryMachinebyworkshopNew. Each one creates a List<object>, adds an anonymous entry with a placeholder label and an empty string value, then calls ForEach on the query result and adds one anonymous { label, value } per row. At the end it returns Success(new { data = keyList }). That is roughly fifteen lines per endpoint. Only two things actually vary: the placeholder text ("选择设备号", "选择车间", "选择班次", "全部", "选择晶体", "选择全部", "选择机台") and the pair of columns chosen for label and value.

The copies already differ in small, meaningful ways. QueryWorkTime and QueryWorkTime2 differ by a single value line. QueryMachineNew and QueryMachinebyworkshopNew differ only in which query they call. To see that, a reader has to compare two fifteen-line blocks character by character. The duplication also makes drift easy: one copy could forget the placeholder or swap label and value, and nothing would flag it.

I want one private static helper that takes the placeholder, the rows, and two selectors, and returns the finished list. Each endpoint then reduces to its query call, one call to the helper, and the unchanged Success line. The helper always adds the placeholder first with an empty value and then walks the rows in the order given. That is exactly what every one of the eleven bodies does today.

The helper is generic in the row type. Its signature is BuildOptions<T>(string placeholder, IEnumerable<T> rows, Func<T, object> label, Func<T, object> value). The endpoints call ForEach on the query results, so these are List<T>, and T is inferred from the rows argument. The lambdas such as x => x.descriptions are then bound against that concrete row type, which keeps the column names checked at compile time just as they are now. I considered passing column names as strings and reading them by reflection. I rejected that because a misspelled column would only fail at run time, which is worse than the current copies.

The selectors return object because the column types are not all the same. The code does not show whether wks_id or area_code is a string or a number, and a numeric column must still work. A lambda returning a string or a boxed number converts to object implicitly. The serializer behind Success probably writes the runtime value of each property, not its declared type, so a string still comes out as a JSON string and a number as a number. The property names and their order (label, then value) are the same as today. The placeholder entry keeps its exact shape, label = placeholder and value = "", so it serializes as before.

Inside the helper I use a plain foreach rather than List<T>.ForEach. Taking IEnumerable<T> instead of List<T> is what lets QueryWorkshopNew pass a filtered sequence.

QueryWorkshopNew is the one endpoint with a condition inside the loop. It skips a row only when the program's profile name equals one set value and the row's description equals one set workshop name. I keep that predicate character for character and move it into a Where on the query result before the helper sees the rows. Where is lazy, so the predicate still runs once per row, in the same order, during the helper's single pass. Under any other profile no row is skipped. The label stays descriptions and the value stays area_code.

I leave QueryWorkshopidNew alone. It adds no placeholder and its items carry only a value key. Forcing it through the helper would either add an entry clients do not get today or need an option that only that endpoint uses. The endpoints that return raw rows or pivot chart data are also outside this task.

The comments inside the bodies explain which column is shown and which is submitted, for example shift_type as the code in QueryWorkTime and descriptions for both in QueryWorkTime2. They are still true, so I keep them beside the helper call instead of inside a loop that no longer exists. QueryEquipmentCode's comment about the list being typed as object for side-by-side anonymous entries now describes the helper, so I rewrite it there. I fold its remark about the guaranteed first entry into the helper's summary and into a shorter comment at the call. The example that three equipment rows give four entries still holds.

Here is a worked example. Suppose QueryWorkTime returns two rows, one with descriptions "Day" and shift_type "A", and one with descriptions "Night" and shift_type "B". Today the body yields [{label:"选择班次", value:""}, {label:"Day", value:"A"}, {label:"Night", value:"B"}]. With BuildOptions("选择班次", result, x => x.descriptions, x => x.shift_type), the placeholder goes in first and the two rows follow in order, so the list is the same three entries. QueryWorkTime2 with the same rows gives values "Day" and "Night" both before and after.

The empty case works the same way. If QueryMachine returns no rows, QueryMachineNew today returns a single entry, {label:"选择机台", value:""}. The helper adds the placeholder before it looks at the rows, so the result is still that single entry.

If a row type were ever List<dynamic>, T would become dynamic and the lambdas would bind at run time. The compile-time check would be lost, but the output would be the same. For the typed lists these queries probably return, nothing is dynamic. None of the routes, names or signatures of the public action methods change, so callers see no difference. The helper is private and static, so it is not exposed as an action.

A test should pin down the exact serialized output of each of the eleven endpoints. The checks are the placeholder text in first position with an empty value, label and value taken from the right columns, and rows in query order. It should also cover the empty-result case, which must give the single placeholder entry. For QueryWorkshopNew it should check that the one named workshop is dropped only under the one named profile and kept under any other. Comparing the JSON before and after for a fixed set of rows is the simplest way to show nothing shifted.

@@ -31,6 +31,29 @@
         global::Warehouse.DAL.Order.Order order = new DAL.Order.Order();
 
         WorkOrderMSDal wodal = new WorkOrderMSDal();
+
+        /// <summary>
+        /// Builds the label/value option lists returned by the drop-down endpoints. The first
+        /// entry always carries the given placeholder label with an empty value, so the list has
+        /// at least one item even when the query returns no rows; every row then follows in the
+        /// order the query returned it, shaped by the two selectors. The list is typed as object
+        /// so that the anonymous entries can be stored side by side.
+        /// </summary>
+        private static List<object> BuildOptions<T>(string placeholder, IEnumerable<T> rows, Func<T, object> label, Func<T, object> value)
+        {
+            List<object> keyList = new List<object>();
+            keyList.Add(new { label = placeholder, value = "" });
+            foreach (var x in rows)
+            {
+                keyList.Add(new
+                {
+                    label = label(x),
+                    value = value(x)
+                });
+            }
+            return keyList;
+        }
+
         /// <summary>
         /// 获取工单下拉选项
         /// </summary>
@@ -80,23 +103,11 @@
         public IHttpActionResult QueryEquipmentCode()
         {
             var list = order.QueryEquipmentCode();
-            // The list is typed as object so that anonymous entries with matching shapes can be
-            // stored side by side.
-            List<object> keyList = new List<object>();
-            // This first entry with an empty value always comes first, so the list returned has at
-            // least one item even when no equipment is found. For three equipment rows the client
-            // gets four entries.
-            keyList.Add(new { label = "选择设备号", value = "" });
-            list.ForEach(e =>
-            {
-                // Label and value are both the equipment code, so the selected value is the same
-                // text the user sees.
-                keyList.Add(new
-                {
-                    label = e.EquipmentCode,
-                    value = e.EquipmentCode
-                });
-            });
+            // The "选择设备号" entry with an empty value always comes first, so the list returned
+            // has at least one item even when no equipment is found. For three equipment rows the
+            // client gets four entries. Label and value are both the equipment code, so the
+            // selected value is the same text the user sees.
+            var keyList = BuildOptions("选择设备号", list, e => e.EquipmentCode, e => e.EquipmentCode);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -108,26 +119,14 @@
         {
             // Same query as QueryWorkshop; only the shaping and the response helper differ.
             var result= order.QueryWorkshop();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择车间", value = "" });
-            result.ForEach(x =>
-            {
-                // A row is skipped only when both conditions hold: the program's profile name
-                // equals one set value and the row's description equals one set workshop name.
-                // Under any other profile that workshop is still listed, and under that profile
-                // every other workshop is listed.
-                if (!(One.OneProgram.ProfileName=="福克斯" && x.descriptions == "组件一车间"))
-                {
-                    // The user sees the description, but the selected value is area_code, so later
-                    // requests from the client carry the area code, not the name.
-                    keyList.Add(new
-                    {
-                        label = x.descriptions,
-                        value = x.area_code
-                    });
-                }
-               
-            });
+            // A row is skipped only when both conditions hold: the program's profile name
+            // equals one set value and the row's description equals one set workshop name.
+            // Under any other profile that workshop is still listed, and under that profile
+            // every other workshop is listed.
+            var rows = result.Where(x => !(One.OneProgram.ProfileName=="福克斯" && x.descriptions == "组件一车间"));
+            // The user sees the description, but the selected value is area_code, so later
+            // requests from the client carry the area code, not the name.
+            var keyList = BuildOptions("选择车间", rows, x => x.descriptions, x => x.area_code);
             return Success(new { data = keyList });
         }
 
@@ -229,18 +228,9 @@
             // Reads the shift rows; QueryWorkTime2 reads the same rows but builds a different
             // value.
             var result = order.QueryWorkTime();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择班次", value = "" });
-            result.ForEach(x =>
-            {
-                // The value sent back on selection is shift_type, the code, while the label shows
-                // the description.
-                keyList.Add(new
-                {
-                    label = x.descriptions,
-                    value = x.shift_type
-                });
-            });
+            // The value sent back on selection is shift_type, the code, while the label shows
+            // the description.
+            var keyList = BuildOptions("选择班次", result, x => x.descriptions, x => x.shift_type);
             return Success(new { data = keyList });
         }
 
@@ -253,18 +243,9 @@
         {
             // Identical to QueryWorkTime except in the value field below.
             var result = order.QueryWorkTime();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择班次", value = "" });
-            result.ForEach(x =>
-            {
-                // Both label and value are the description, so a client using this list sends the
-                // shift's display text instead of its shift_type code.
-                keyList.Add(new
-                {
-                    label = x.descriptions,
-                    value = x.descriptions
-                });
-            });
+            // Both label and value are the description, so a client using this list sends the
+            // shift's display text instead of its shift_type code.
+            var keyList = BuildOptions("选择班次", result, x => x.descriptions, x => x.descriptions);
             return Success(new { data = keyList });
         }
 
@@ -278,17 +259,8 @@
             // Uses a different query from the two shift endpoints above, and its first entry is
             // labelled "全部" instead of "选择班次".
             var result = order.QueryWorkTimehs();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "全部", value = "" });
-            result.ForEach(x =>
-            {
-                // class_type serves as both label and value.
-                keyList.Add(new
-                {
-                    label = x.class_type,
-                    value = x.class_type
-                });
-            });
+            // class_type serves as both label and value.
+            var keyList = BuildOptions("全部", result, x => x.class_type, x => x.class_type);
             return Success(new { data = keyList });
         }
 
@@ -302,16 +274,7 @@
             // Each supplier name becomes both label and value. Any duplicates returned by the
             // query would appear as duplicate entries, because no de-duplication happens here.
             var result = order.Querydianchi();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "全部", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label =x.cell_supplier,
-                    value = x.cell_supplier
-                });
-            });
+            var keyList = BuildOptions("全部", result, x => x.cell_supplier, x => x.cell_supplier);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -323,16 +286,7 @@
         {
             // The user sees source_desc while source_value is what gets submitted.
             var result = order.QueryCrysType();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择晶体", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label = x.source_desc,
-                    value = x.source_value
-                });
-            });
+            var keyList = BuildOptions("选择晶体", result, x => x.source_desc, x => x.source_value);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -345,16 +299,7 @@
             // type is a simple parameter, not part of a model, and is forwarded unchanged as the
             // only filter of the source query. The mapping is the same as in QueryCrysType.
             var result = order.QueryDfSource(type);
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择全部", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label = x.source_desc,
-                    value = x.source_value
-                });
-            });
+            var keyList = BuildOptions("选择全部", result, x => x.source_desc, x => x.source_value);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -367,16 +312,7 @@
             // Description is shown, workorder_type is submitted; the empty first entry stands for
             // "all" in this list.
             var result = order.QueryWorkOrderType();
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择全部", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label = x.descriptions,
-                    value = x.workorder_type
-                });
-            });
+            var keyList = BuildOptions("选择全部", result, x => x.descriptions, x => x.workorder_type);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -404,18 +340,9 @@
             // The arguments go in the order station, then workshop. Swapping them would still
             // compile if both are strings, but it would filter on the wrong columns.
             var result = order.QueryMachineByStatus(model.Station, model.WorkShop);
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择机台", value = "" });
-            result.ForEach(x =>
-            {
-                // wks_desc is shown and wks_id is submitted, the same mapping used by the two
-                // machine endpoints below.
-                keyList.Add(new
-                {
-                    label =x.wks_desc,
-                    value =x.wks_id
-                }) ;
-            });
+            // wks_desc is shown and wks_id is submitted, the same mapping used by the two
+            // machine endpoints below.
+            var keyList = BuildOptions("选择机台", result, x => x.wks_desc, x => x.wks_id);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -428,16 +355,7 @@
             // Calls QueryMachine with the model's workshop, the same query that the dynamic
             // QueryMachine endpoint uses.
             var result = order.QueryMachine(model.WorkShop);
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择机台", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label = x.wks_desc,
-                    value = x.wks_id
-                });
-            });
+            var keyList = BuildOptions("选择机台", result, x => x.wks_desc, x => x.wks_id);
             return Success(new { data = keyList });
         }
         /// <summary>
@@ -450,16 +368,7 @@
             // Differs from QueryMachineNew only in calling QueryMachinenew; the route, model type
             // and mapping are otherwise the same.
             var result = order.QueryMachinenew(model.WorkShop);
-            List<object> keyList = new List<object>();
-            keyList.Add(new { label = "选择机台", value = "" });
-            result.ForEach(x =>
-            {
-                keyList.Add(new
-                {
-                    label = x.wks_desc,
-                    value = x.wks_id
-                });
-            });
+            var keyList = BuildOptions("选择机台", result, x => x.wks_desc, x => x.wks_id);
             return Success(new { data = keyList });
         }
 
